A region whose stored allowed content type names include one this version cannot resolve loads with a null in its allowed types, and then fails with a NullReferenceException as soon as those names are read back, for example when saving. The name itself is already lost by then.

Such a region should load, save, copy and compare normally. Unknown names must survive a round trip, placed after the known ones, and the allowed types should contain only real types. Regions that differ only in unknown names should not match. Assigning a new set of allowed types still replaces everything, unknown names included.

The allowed content of a region exists in two forms: a list of Type objects used at run time, and a list of names used for storage. The setter of AllowedContentTypeNames turns names into types with Type.GetType, which returns null for a name it cannot resolve, and the present code adds that null to the new list without looking at it. The getter does the reverse and calls t.FullName on every entry. One unknown name is therefore accepted on the way in and becomes a NullReferenceException on the way out.

Suppose ContentManager.DataModel.Known exists and ContentManager.DataModel.Later does not. Setting the names to "Known" and "Later" today builds a list of the Known type and a null. Reading the names back adds "Known", reaches the null and throws. The exception surfaces far from its cause, since loading appears to succeed, and by then the text "Later" is no longer held anywhere in the region.

The smallest cure is to skip unresolved names, but that swaps a crash for silent data loss. A region written by a newer version, opened in an older one and saved again, would come back with a shorter list of allowed types, and nobody would be told. Throwing from the setter is no better, because one unknown name would then make the whole region unloadable. I prefer to keep the names aside and write them out again, while the type list holds only types that really exist.

So the setter sorts each name into one of two lists. For the example, the types become just Known, the retained names become "Later", and the getter returns "Known" followed by "Later". If the input is "Later" then "Known", the result is still "Known" then "Later". I accept that reordering: the list describes a set of permitted types, and interleaving the two lists would need position bookkeeping for no benefit. I store the retained name without the ContentManager.DataModel. prefix, because that is the form the getter already produces for resolved types, so a prefixed input and a short input end up identical.

Setting AllowedContentTypes directly needs a decision too. It replaces the complete list, so retained names from the earlier list should go with it; otherwise someone who deliberately chooses a new set of types would find old names reappearing in the saved data. Clearing them in that setter means the names setter has to assign the types first and the retained names second. That order matters enough to deserve a comment. Any listener that reacts while the types are being assigned would briefly see the names without the unknown ones, which I consider acceptable.

Assign copies the types through that same setter, so without further work a copied region would lose its unknown names. It has to carry them over after the type list is set. This matters beyond cloning: FormatTemplate builds a plain region from a scrolling one through the constructor, and that conversion should keep the names as well. The new property's setter always makes its own copy of the list, so the two regions never share one, whether or not a clone is in progress.

Matches needs attention for a subtler reason. Today an unknown name is only a null, and the containment check finds a null in the other region's list just as it finds a real type. Two regions allowing "Later" and "Other", neither resolvable, look equal on this point. Once the nulls are gone they would still look equal, because both type lists would be empty. I compare the retained names by count and containment, so "Later" against "Other" now gives false and the order of the names is irrelevant.

The class is marked Serializable, so a new field can affect binary data written earlier. I mark it as an optional field, which lets older data load without it. Field initialisers do not run during that kind of deserialisation, so the field can be null afterwards, and the property getter substitutes an empty list. The XML form keeps its shape, since the new property is protected and XmlSerializer only considers public members. Making it virtual follows the other members, and Assign and Matches go through it instead of touching another instance's field.

What content a region accepts should stay the same. A null entry never equals the type of an actual content object, so removing it takes away no permission, and ScheduledFormatTemplateRegion, which calls CheckContent, should probably see the same verdicts. The visible difference is that AllowedContentTypes gets shorter when unknown names were supplied. Any code that counts entries or tolerates nulls there still has to be checked, though I expect none relies on them.

Tests should pin the round trip of one known and one unknown name, with and without the prefix, and assert that the type list contains no null. They should also cover a copy that keeps the unknown name, two regions with different unknown names that do not match, and the same unknown names in a different order that do. A last case sets AllowedContentTypes after loading an unknown name and expects that name to be gone.

@@ -24,6 +24,14 @@
     /// Content types to allow in this region.  They must be in the same assembly as ContentManager.DataModel.
     /// </summary>
     private IList<Type> _allowedContentTypes = new List<Type>();
+
+    /// <summary>
+    /// Allowed content type names, without the ContentTypeAssembly prefix, that resolve to no known type.
+    /// They allow nothing, but are kept so that saving the region does not lose them.
+    /// Null after deserializing binary data that was written without this field.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private List<string> _unresolvedContentTypeNames = new List<string>();
 
     /// <summary>
     /// Only allow content according to AllowedContentTypes if this is true.
@@ -236,7 +244,11 @@
     [XmlIgnore]
     public virtual IList<Type> AllowedContentTypes {
       get => _allowedContentTypes;
-      set => ProcessListChange(_allowedContentTypes, value, "Allowed content");
+      set {
+        // The whole list is replaced, so unresolved names from the old list no longer apply.
+        UnresolvedContentTypeNames = new List<string>();
+        ProcessListChange(_allowedContentTypes, value, "Allowed content");
+      }
     }
 
     /// <summary>
@@ -262,11 +274,15 @@
           names.Add(t.FullName.Replace(ContentTypeAssembly, string.Empty));
         }
 
+        // Unresolved names follow the resolved ones, in the order they were set.
+        names.AddRange(UnresolvedContentTypeNames);
+
         return names;
       }
       set {
         var ass = ContentTypeAssembly;
         IList<Type> newList = new List<Type>();
+        var unresolved = new List<string>();
         foreach (string typeName in value) {
           var fn = typeName;
           // Accepts names with or without the prefix, so either stored form reads back to the same
@@ -275,13 +291,29 @@
             fn = ass + fn;
           }
 
-          // Type.GetType returns null for a name it cannot resolve, and that null is still added
-          // to the list.
-          newList.Add(Type.GetType(fn));
-        }
-
+          // Type.GetType returns null for a name it cannot resolve; such a name is set aside in
+          // the unprefixed form that the getter uses.
+          Type type = Type.GetType(fn);
+          if (type != null) {
+            newList.Add(type);
+          } else {
+            unresolved.Add(fn.Substring(ass.Length));
+          }
+        }
+
+        // Setting the types clears the unresolved names, so those have to be set afterwards.
         AllowedContentTypes = newList;
-      }
+        UnresolvedContentTypeNames = unresolved;
+      }
+    }
+
+    /// <summary>
+    /// Allowed content type names that could not be resolved to a type.  Never null; setting it
+    /// copies the given list.
+    /// </summary>
+    protected virtual IList<string> UnresolvedContentTypeNames {
+      get => _unresolvedContentTypeNames ?? new List<string>();
+      set => _unresolvedContentTypeNames = new List<string>(value);
     }
 
     ///<summary>
@@ -408,6 +440,8 @@
       // When cloning, the list and the border, text format, effect and RSS objects are copied;
       // otherwise the new region shares the source's instances.
       this.AllowedContentTypes = this.Cloning ? new List<Type>(temp.AllowedContentTypes) : temp.AllowedContentTypes;
+      // Setting the type list has just cleared these; they are always copied, never shared.
+      this.UnresolvedContentTypeNames = temp.UnresolvedContentTypeNames;
       this.BackgroundImage = temp.BackgroundImage;
       this.Border = this.Cloning ? this.Clone(temp.Border) : temp.Border;
       this.Bounds = temp.Bounds;
@@ -448,6 +482,19 @@
         }
       }
 
+      // Names without a known type are compared as sets too.
+      IList<string> unresolved = this.UnresolvedContentTypeNames;
+      IList<string> otherUnresolved = region.UnresolvedContentTypeNames;
+      if (unresolved.Count != otherUnresolved.Count) {
+        return false;
+      }
+
+      foreach (string typeName in unresolved) {
+        if (otherUnresolved.Contains(typeName) == false) {
+          return false;
+        }
+      }
+
       if (this.Bounds != region.Bounds) {
         return false;
       }
